Every full interpreter-state decode copies the eight condition bytes twice: once when they are taken out of the buffer and again inside the T state. Snapshots are decoded continuously while a script runs, so this decode should build the condition bytes once, with the same results as before.

In InterpreterState.SetBinary, a buffer of at least StateRecordSize bytes leads to buffer.GetBlock(OffsetActionT, SizeActionT). That call probably allocates a new 8-byte array. The result goes to the public SPLActionTState constructor, which assigns it through the T property. The setter always allocates its own MaxCondLevel array and runs Array.Copy into it. So each decode creates two byte arrays and makes two passes over the same eight bytes, and the first array becomes garbage at once. The T setter copies on purpose: outside callers may keep or reuse the arrays they pass in, so the public path has to keep copying.

The decoder is different. It controls the array it passes, so it can fill a fresh MaxCondLevel array straight from the buffer indexer and hand it over without the second copy. I add an internal constructor that adopts an array of exactly MaxCondLevel bytes. For any other length, or for null, it falls back to the copying setter, so it can never hold an array of the wrong size. Changing the public constructor or the setter would hurt outside callers. Updating the existing T object in place is not an option either: the comment on SPLActionState says a full decode stores a new SPLActionTState, and callers holding the old one rely on that.

The loop stops at both SizeActionT and MaxCondLevel, which are both 8 today. If either value ever changes, the code cannot read past the field or past the array. The size check on StateRecordSize already guarantees that bytes 10 to 17 exist. The indexer is already cast with (int) elsewhere in this file, so casting it to byte is safe. CondLevel and OrLevel still come from bytes 18 and 19. A test should decode a 22-byte buffer and compare T, CondLevel, OrLevel and the bit indexer with the current results.

Example: bytes 10 to 17 are 05 00 00 00 00 00 00 00, byte 18 is 0 and byte 19 is 2. Today the result has T[0] = 5, [0,0] true, [0,1] false, and Actual is true, at the cost of two 8-byte arrays. After the change the values are identical, and only one array is allocated for the T state.

@@ -183,8 +183,14 @@
                     action.PC = buffer[InterpreterState.OffsetActionPC];
                     action.RunTick = buffer.GetUInt32(InterpreterState.OffsetActionRunTick);
                     // Bytes 10-17 become the T array, paired with the condition level from byte 18
-                    // and the or level from byte 19.
-                    action.T = new SPLActionTState(buffer.GetBlock(InterpreterState.OffsetActionT, InterpreterState.SizeActionT), buffer[InterpreterState.OffsetActionCondLevel], buffer[InterpreterState.OffsetActionOrLevel]);
+                    // and the or level from byte 19. The array is filled here once and handed over
+                    // without the extra copy made by the public constructor.
+                    byte[] tBytes = new byte[SPLActionTState.MaxCondLevel];
+                    for (int i = 0; i < InterpreterState.SizeActionT && i < tBytes.Length; i++)
+                    {
+                        tBytes[i] = (byte)buffer[InterpreterState.OffsetActionT + i];
+                    }
+                    action.T = new SPLActionTState(buffer[InterpreterState.OffsetActionCondLevel], buffer[InterpreterState.OffsetActionOrLevel], tBytes);
                     action.Debug = buffer[InterpreterState.OffsetActionDebug];
                     action.Break = buffer[InterpreterState.OffsetActionBreak];
                 }
@@ -614,6 +620,24 @@
             this.condLevel = condLevel;
             this.orLevel = orLevel;
         }
+
+        /// <summary>
+        /// Adopts an array of exactly MaxCondLevel bytes without copying it; any other array goes
+        /// through the copying T setter.
+        /// </summary>
+        internal SPLActionTState(int condLevel, int orLevel, byte[] ownedT)
+        {
+            if (ownedT != null && ownedT.Length == SPLActionTState.MaxCondLevel)
+            {
+                this.t = ownedT;
+            }
+            else
+            {
+                this.T = ownedT;
+            }
+            this.condLevel = condLevel;
+            this.orLevel = orLevel;
+        }
     }
 
     /// <summary>
